When a newly unlocked card is revealed in the level carousel, its locked look vanishes at once: the card jumps half a turn round and spins back already unlocked, so the player never sees the locked card become an unlocked one. The card should start face-up and still locked, turn away, change to its unlocked face while edge-on, and finish face-up, without ever showing its back. The turn should last about as long as now. The unlock must still be saved first, the next reveal must still follow two seconds later, and redrawing the card mid-turn must leave it upright and current.

Reveal is the moment the player has been working toward, and the present code throws away half of it. It sets cardRevealed and cardUnlocked, clears cardPendingReveal, saves, and only then calls UpdateCard. By the time anything moves, the level data already says unlocked, so the redraw presumably takes the sleeve off in that same frame. What turns afterwards is a card that looks finished.

The second problem is the jump. Straight after the redraw the rotation is set to 180 degrees, and Update slerps it back toward identity. The card goes from facing the player to facing away with nothing in between, then swings round. The first visible half of the motion is therefore the back of the unlocked card, or nothing at all if its materials cull back faces, which I would have to check.

Numbers make this concrete. At 60 frames a second the slerp factor is 12 / 60 = 0.2, so the y angle goes from 180 to 144, then 115.2, then about 92.2, then about 73.7. The face only comes into view on the fourth frame, roughly 0.07 seconds in, and the locked look has been gone since frame zero. There is no angle at which the player could see one state give way to the other.

What I want is an ordinary card flip: the locked face turns from 0 to 90 degrees, the face changes while the card is edge-on, and the unlocked face turns from -90 back to 0. Going to -90 instead of carrying on past 90 keeps the direction of travel the same and means the back is never presented. The eye reads it as one continuous half turn.

That needs the card drawn locked at the start and unlocked at the middle. UpdateCard draws whatever the level data says, so the simplest source of the locked picture is to call it before the flags change. It also puts the rotation at identity, which is exactly where the turn begins. The flags are then set and saved as they are now, and the second redraw waits for the midpoint.

I considered delaying the flag change itself until the middle, which would let the picture follow the data with no extra thought. I reject it. Reveal guards on cardUnlocked and cardPendingReveal, and the manager can ask a card whether it is unlocked, so a late change would let repeated calls restart the flip. It would also mean quitting during the turn loses an unlock that today is saved before any animation runs.

Another option is to keep the single redraw and switch the sleeve back on by hand for the first half. That looks smaller but spreads knowledge of the locked look into a second place: the sleeve, and probably several other children too. Two full redraws on either side of the flag change leave UpdateCard as the only code that decides what a locked or unlocked card shows.

A boolean no longer describes the state, because the flip has two halves with a one-off swap between them. I use a small private enum with None, TurningAway and TurningBack, plus the elapsed time. TurningAway doubles as the record that the swap has not happened yet, so I need no separate flag that could disagree with the stage.

For the motion I prefer elapsed time over the repeated slerp. The slerp moves fastest on its first frame and creeps at the end, which suits a card settling but would race through the locked half. SmoothStep over a fixed duration starts gently, is quickest at the edge-on swap and settles gently. The slerp takes about 0.59 seconds to get from 180 to 0.15 degrees at small time steps, so 0.6 seconds keeps the length close to what players have now.

With that duration, 0.15 seconds in gives progress 0.25, SmoothStep gives about 28.1 degrees, and the card is still sleeved. At 0.3 seconds progress is 0.5, the angle is 90, and the face swaps, so the rotation becomes -90. At 0.45 seconds the raw angle is about 151.9, which is shown as about -28.1 with the unlocked face. At 0.6 seconds the rotation is set to identity exactly and the stage returns to None, instead of stopping within a tolerance.

A long frame is the awkward case. If the save stalls the game and a single step covers more than 0.6 seconds, progress jumps straight to 1. The swap test has to come before the end test, otherwise the card would finish upright but still wearing its sleeve, with no later frame to correct it. In that order both happen in one call and the player simply sees the finished card.

Redraws from elsewhere can land during the turn, for example when the card is re-enabled or wraps to another level. UpdateCard already resets the rotation, but a flip left running would tilt the card again on the next frame, possibly over a different level. So UpdateCard now clears the stage whenever it runs with its children present. The flip's own swap goes through the same method and therefore has to set TurningBack after the redraw, not before it.

The play animation needs care as well. The level select UI starts and stops it on a card from outside, and a redraw switches it off. Today the redraw is over before the turn begins, so an animation started during the turn stays on. The midpoint redraw would silently kill it. I note whether it is active before the swap and start it again afterwards; its loop restarts from the beginning, which I accept at the instant the whole face changes. The two second Invoke and the reveal effects stay where they are, and the flip ends well inside that window.

A test should pin down the order of events. Right after Reveal the level data is unlocked, the sleeve is still active and the rotation is identity. Just before the midpoint the sleeve is still there; just after it the sleeve is gone and the y angle is negative. At the end the rotation is identity. Beyond that I would check one oversized step that must still remove the sleeve, a redraw in the first half that must leave the card upright and unlocked, and a play animation started early that must still be active after the swap.

@@ -4,8 +4,9 @@
  * pushes back and tints itself by distance from the centre each frame. The manager moves the cards
  * and calls CheckIndex when a card wraps to the other side, which recomputes the index and redraws
  * only if it changed. Child objects are looked up in Start, so UpdateCard does nothing before
- * Start has run. Reveal plays the unlock flip and, two seconds later, hands control back to the
- * manager's UnlockNextCard to continue the chain.
+ * Start has run. Reveal turns the card away with its sleeve still on, swaps to the unlocked face
+ * while the card is edge-on and turns it back; two seconds after the start it hands control back to
+ * the manager's UnlockNextCard to continue the chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +47,27 @@
 	private GameManager.LevelData _levelData = null;
 	
 	/// <summary>
-	/// Set by Reveal while Update turns the card back from 180 degrees toward face-up.
-	/// </summary>
-	private bool _revealing = false;
+	/// Stages of the unlock flip: TurningAway still shows the locked face, TurningBack shows the
+	/// unlocked one.
+	/// </summary>
+	private enum RevealStage
+	{
+		None,
+		TurningAway,
+		TurningBack
+	}
+
+	/// <summary>
+	/// Length of the whole flip in seconds; it has to stay below the delay after which
+	/// EndOfUnlockAnimation moves on to the next card.
+	/// </summary>
+	private const float RevealDuration = 0.6f;
+
+	/// <summary>
+	/// Started by Reveal, advanced by UpdateReveal and cleared by any other redraw of the card.
+	/// </summary>
+	private RevealStage _revealStage = RevealStage.None;
+	private float _revealTime = 0.0f;
 	
 	private LevelSelectManager manager = null;
 
@@ -121,6 +140,10 @@
 		// the first.
 		if(!GameManager.instance.levelData[_index].cardUnlocked && GameManager.instance.levelData[_index].cardPendingReveal)
 		{
+			// Drawn while the level still counts as locked, so the flip starts upright with the
+			// sleeve on.
+			UpdateCard();
+
 			GameManager.instance.levelData[_index].cardRevealed = true;
 			GameManager.instance.levelData[_index].cardUnlocked = true;
 			GameManager.instance.levelData[_index].cardPendingReveal = false;
@@ -128,13 +151,9 @@
 			// The unlock is persisted before any animation runs.
 			GameManager.instance.saveGame ();
 			
-			// UpdateCard resets the rotation to identity, so the 180-degree flip below has to come
-			// after it.
-			UpdateCard();
-
-			// Reveal animation
-			transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-			_revealing = true;
+			// Reveal animation; the unlocked face is drawn by SwapRevealFace halfway through.
+			_revealTime = 0.0f;
+			_revealStage = RevealStage.TurningAway;
 
 			// After two seconds EndOfUnlockAnimation stops the effects and asks the manager for
 			// the next queued card, which chains the reveals.
@@ -159,6 +178,56 @@
 	public void Unlock()
 	{
 		UpdateCard();
+	}
+
+	/// <summary>
+	/// Advances the unlock flip by one frame. The angle runs from 0 to 90 with the locked face and
+	/// then from -90 to 0 with the unlocked one, so the turn keeps its direction and the back of
+	/// the card is never shown.
+	/// </summary>
+	private void UpdateReveal()
+	{
+		_revealTime += Time.deltaTime;
+
+		float progress = Mathf.Clamp01(_revealTime / RevealDuration);
+		float angle = Mathf.SmoothStep(0.0f, 180.0f, progress);
+
+		// Checked before the end of the flip, so one very long frame still swaps the face.
+		if (_revealStage == RevealStage.TurningAway && angle >= 90.0f)
+		{
+			SwapRevealFace();
+		}
+
+		if (progress >= 1.0f)
+		{
+			transform.rotation = Quaternion.identity;
+			_revealStage = RevealStage.None;
+			return;
+		}
+
+		if (_revealStage == RevealStage.TurningBack)
+		{
+			angle -= 180.0f;
+		}
+
+		transform.rotation = Quaternion.Euler(new Vector3(0, angle, 0));
+	}
+
+	private void SwapRevealFace()
+	{
+		// UpdateCard switches the play animation off, so one started during the first half of the
+		// flip is started again.
+		bool wasPlaying = _playAnim.activeSelf;
+
+		UpdateCard();
+
+		if (wasPlaying)
+		{
+			StartPlayAnimation();
+		}
+
+		// UpdateCard clears the stage, so this has to come after it.
+		_revealStage = RevealStage.TurningBack;
 	}
 
 	private void EndOfUnlockAnimation()
@@ -191,6 +260,9 @@
 	{
 		if (_card) 
 		{
+			// A redraw shows the final state, so it ends any flip still in progress.
+			_revealStage = RevealStage.None;
+
 			// Indices with no level fall through to Hide.
 			if (_index >= 0 && _index < GameManager.instance.levelData.Length)
 			{
@@ -456,16 +528,9 @@
 		// Scale
 		transform.localScale = Vector3.one * (1 - Mathf.Pow( Mathf.Abs( transform.localPosition.x ) / maxWidth, 2));
 
-		if (_revealing) 
-		{
-			// Slerping by 12 * deltaTime each frame eases the flip toward face-up; the flag clears
-			// once the y angle is within 0.15 degrees of zero.
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.identity, Time.deltaTime * 12.0f);
-
-			if(Mathf.Abs (transform.eulerAngles.y) <= 0.15f)
-			{
-				_revealing = false;
-			}
+		if (_revealStage != RevealStage.None) 
+		{
+			UpdateReveal();
 		}
 
 		if (_tint)
